Some checks in the SQLite and shared transaction tests pass even when the write they cover has no effect: the updates store the name the row already has, and nothing shows that row 3 ever existed before it is rolled back. Make these checks fail when the write is lost.

The two stored-procedure style updates in the SQLite test can hardly fail for the right reason. The row goes in with Nome "um", and then both ExecuteNonQuerySP and ExecuteNonQuerySPManual set Nome to "um" again. The only thing checked at each call is the affected-row count of 1, which says that a row matched and nothing about what was stored. The rollback step has the same flaw: row 3 is inserted, the transaction is undone, and a count of 2 is expected, but the count is already 2 before that insert.

Take a wrapper whose ExecuteNonQuerySP loses the parameter value and writes null. Today the call still returns 1 and the next update puts "um" back, so the mistake is wiped out before anyone reads it. If the first update writes "primeiro" and the name is read straight afterwards, that wrapper gives null where "primeiro" is expected. The Manual update then has real work to do, since it must turn "primeiro" back into "um". If its write goes missing, the read on the open connection gives "primeiro" and the test stops there.

For the rollback, suppose the insert of row 3 silently does nothing. The present lines see 2 rows before and 2 after, and pass. Counting inside the transaction, before DesfazerTransacao, expects 3 and gets 2, so the loss shows. With a working wrapper the counts go 2, 3, 2, and the last one finally says something about the undo. I use ExecuteScalarManual for this because the same routine already counts uncommitted rows that way. I prefer it to asserting the result of ExecuteNonQueryManual, because an affected-row count is exactly the weak evidence I want to get away from.

The order of the names matters. ConfereTransacoes expects the row (1, 'um'), so the distinct value belongs in the first update and the Manual one has to restore "um". "primeiro" fits the varchar(20) column. The existing affected-row checks all stay, and the count of 3 probably holds for PostgreSQL too, since a transaction sees its own inserts there as well.

@@ -39,6 +39,9 @@
         pDB.ComitarTransacao();
         pDB.IniciarTransacao();
         pDB.ExecuteNonQueryManual("insert into Teste values (3, 'tres')");
+        // Row 3 has to be seen before DesfazerTransacao. Otherwise an insert that wrote nothing
+        // would also leave 2 rows and pass for a rollback.
+        Assert.Equal(3L, Convert.ToInt64(pDB.ExecuteScalarManual("select count(*) from Teste")));
         pDB.DesfazerTransacao();
         // Row 3 was rolled back, so only rows 1 and 2 remain.
         Assert.Equal(2, pDB.ExecuteFillManual("select * from Teste").Tables[0].Rows.Count);
@@ -62,10 +65,15 @@
         Assert.Equal(1, vDB.ExecuteNonQuery("insert into Teste values (@Codigo, @Nome)",
             new[] { new SQLiteParameter("Codigo", 1), new SQLiteParameter("Nome", "um") }));
         Assert.Equal(1L, Convert.ToInt64(vDB.ExecuteScalar("select count(*) from Teste")));
-        Assert.Equal(1, vDB.ExecuteNonQuerySP("update Teste set Nome = @Nome", new[] { new SQLiteParameter("Nome", "um") }));
+        // Writes a name other than the inserted one, so the read after it shows that the update
+        // stored the parameter's value.
+        Assert.Equal(1, vDB.ExecuteNonQuerySP("update Teste set Nome = @Nome", new[] { new SQLiteParameter("Nome", "primeiro") }));
+        Assert.Equal("primeiro", vDB.ExecuteScalar("select Nome from Teste"));
         vDB.AbreConexao();
-        // The Manual form runs on the connection opened just above.
+        // The Manual form runs on the connection opened just above. It puts back 'um', the name
+        // that ConfereTransacoes expects in row 1.
         Assert.Equal(1, vDB.ExecuteNonQuerySPManual("update Teste set Nome = @Nome", new[] { new SQLiteParameter("Nome", "um") }));
+        Assert.Equal("um", vDB.ExecuteScalarManual("select Nome from Teste"));
         // The reader is read and disposed while the connection opened above is still open.
         using (SQLiteDataReader vLeitor = vDB.ExecuteReader("select Nome from Teste"))
         {
